The compound grid lists items in whatever order the bag entries happen to arrive, so items of the same rarity end up scattered and the player has to hunt for them. Show the highest rarity first, and keep entries of equal rarity in their present relative order so the grid does not shuffle between redraws. Which items appear, and their counts, should not change.

The redraw walks bagItems directly with a foreach, looks up the ItemCfgVo for each entry, skips those with a count of zero or less or with no configuration, and turns the rest into cells. Nothing in that loop considers rarity when deciding what comes next, so the grid order is simply the list order. The configuration that carries the rarity is already fetched there, so the information needed for a better order is at hand and merely goes into the cell data.

I want the ordering settled before the loop begins, because one entry can become several cells: a non-stackable entry with count 3 takes three. Sorting entries rather than finished cells keeps those three together and leaves the cell-building code alone. The skip condition has to move along with the sort, since reading a rarity from a missing configuration would throw. Once the unusable entries are filtered out first, the loop no longer needs its own check, and keeping a second copy would only invite the two to drift apart.

List.Sort is the obvious candidate, but it has two drawbacks here. It reorders the list in place, and bagItems belongs to the view rather than to this method; it is also unstable, so entries of equal rarity could swap places from one redraw to the next. OrderByDescending from System.Linq is stable and works on a separate sequence, at the price of one more using line. The configuration is looked up again for the sort key and once more in the loop. That is probably a cheap lookup, and a bag is probably small, so I prefer it to carrying pairs of entry and configuration around.

Take four entries A, B, C and D with rarities 1, 3, 1 and 2, where B is non-stackable with count 3 and the others are stackable. Today the cells come out as A, B, B, B, C, D. With the new order they are B, B, B, D, A, C: A still precedes C because they tie. If D has count 0, it is left out both before and after. An empty list gives an empty sequence, so the loop adds no cells. I take a larger rarity number to mean a better item, which is probably how enQuality is laid out but should be confirmed.

A test should pin down the descending order, the order within a tie, the adjacency of split cells, and the omission of entries with no count or no configuration. It should also check that the list handed in keeps its own order afterwards. It remains to be checked that the view identifies a clicked cell by its item data and not by its position in the working list. The mediator is constructed with just the compound view and then registered, and that needs no new argument.

@@ -6,6 +6,7 @@
  * a failure tip.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 
 public class CompoundMediator : Mediator, IMediator
@@ -107,13 +108,9 @@
         ServCfgProxy serCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
         View.ClearItem();
 
-        foreach (BagItemVo vo in bagItems)
+        foreach (BagItemVo vo in SortByRarity(bagItems, serCfgProxy))
         {
             ItemCfgVo itemCfg = serCfgProxy.GetItem(vo.typeId);
-            if (vo.GetNum() <= 0 || itemCfg == null)
-            {
-                continue;
-            }
             // A stackable entry takes one cell showing its full count. A non-stackable entry with
             // count 3 takes three cells that show 1 each.
             if (itemCfg.stackable)
@@ -140,6 +137,28 @@
         {
             View.AddEmptyPage();
         }
+    }
+
+    /// <summary>
+    /// Returns the entries that can be shown, highest rarity first. Entries with no count or no
+    /// configuration are left out. Entries of equal rarity keep their order, and the list passed in
+    /// is not changed.
+    /// </summary>
+    List<BagItemVo> SortByRarity(List<BagItemVo> bagItems, ServCfgProxy serCfgProxy)
+    {
+        List<BagItemVo> shownItems = new List<BagItemVo>();
+        foreach (BagItemVo vo in bagItems)
+        {
+            if (vo.GetNum() <= 0 || serCfgProxy.GetItem(vo.typeId) == null)
+            {
+                continue;
+            }
+            shownItems.Add(vo);
+        }
+        // OrderByDescending is stable, unlike List.Sort, so ties do not move between redraws.
+        return shownItems
+            .OrderByDescending(item => serCfgProxy.GetItem(item.typeId).rarity)
+            .ToList();
     }
 
     void CompoundRes(object obj)
